Inspection rows can be read only for one コード in full, for one exact key, or all at once. To see or clear the inspections of one fiscal year, a caller has to fetch everything and filter it, or know each 日付 down to its stored time. We want to read the rows that fall in a period, for all コード or for one, oldest first, and to delete one コード's rows in a period. Both end days count in full whatever the time of day, and either end may be left open. Existing reads and deletes must behave as they do now.

Below the whole table, the class offers two widths of access and nothing between them. The header comment says so itself: GetListByコード and DeleteByコード act on every row of one コード, and the remaining lookups and deletes want all three key values. An inspection table is dated by nature, so the natural question is which inspections fall between two days, and no method answers it.

Today a caller with that question has to take the list for one コード, or the result of GetAll, and filter in memory. That works for reading, though it carries over rows nobody wants and leaves each caller to decide what the last day of the period means. For deleting, the filtered rows have to be handed back to Delete, which removes them by exact key; otherwise it is either the whole コード or one key at a time through DeleteByKey.

DeleteByKey is a poor tool for the job because it compares 日付 for equality. Its comment already warns that a value whose time differs from the stored one matches nothing. If a row is stored as 2024-04-30 14:00 and I pass 2024-04-30, the call returns 0 and the row stays. A period method has to avoid that trap, so whole-day handling is the heart of this change and not a nicety.

I therefore define a period by calendar days. The start is cut to its date and compared with 日付>=@開始日. The end is cut to its date, moved on by one day and compared with 日付<@終了翌日. The half-open form catches every time on the last day without relying on a made-up 23:59:59, which would miss fractions of the final second. It also leaves the column bare in the comparison, so an index on it could still be used if there is one.

Take コード "A001" with rows at 2024-03-31 16:30, 2024-04-01 00:00, 2024-04-30 14:00 and 2024-05-01 00:00, and ask for April. Under the present lines the only list for that コード holds all four, in whatever order the database returns. With the new overload the bounds become 2024-04-01 and 2024-05-01, so the two April rows come back, the 14:00 one included, with the row of 1 April first.

Either end should be optional, because "everything up to last March" and "everything since April" are as common as a closed range. I make both parameters DateTime? and leave a condition out when its value is null. The alternative is to substitute extreme dates and keep one fixed statement, but DateTime.MinValue lies outside the range of the datetime type in SQL Server, for one, and I would rather not tie the method to what a given column type accepts.

Leaving conditions out means the SQL is assembled, which is a small departure from the fixed strings this class otherwise uses. I keep that in a single private helper, Append期間条件, which takes the base statement, an optional first condition and the two bounds. It joins only constant fragments, and every value travels as a parameter through Dapper's DynamicParameters. The using for Dapper is probably already in place, since the class is built around it, and List<string> needs only the generic collections namespace that IEnumerable already requires.

The コード condition is passed in by the method and never skipped on the strength of its value. This matters most for the delete: if a null コード were treated as "no filter", DeleteByコード with a null would clear that period for every ledger. As written, the condition コード=@コード is always in the statement, and comparing with a null parameter normally matches no row, so such a call does nothing. Only GetListBy期間 passes null for the first condition, and there it deliberately means all コード.

Both ends open is allowed. For GetListBy期間 the helper then returns the select as it stands, and the result is every row, ordered. For the コード overloads only the コード condition remains, so the delete empties that コード just as the one-argument DeleteByコード does. I considered refusing this for deletes, but reading and deleting with the same arguments should cover the same rows, so a caller can look first and then delete. The summary on the delete states it plainly.

With an open start and an end of 2024-03-31, the delete for "A001" becomes a statement with コード=@コード and 日付<@終了翌日, where the latter is 2024-04-01. Of the four rows above it removes only the one at 16:30 on 31 March and returns 1. The row at exactly midnight on 1 April stays, because the comparison is strict. Today the closest call, DeleteByコード("A001"), would take all four.

A start later than the end gives two conditions that cannot both hold, so reads come back empty and deletes return 0. I see no need for an exception there. An end of DateTime.MaxValue does fail, since AddDays(1) runs past the range of DateTime, but null is the way to say there is no end and the helper's comment says so. Rows with no 日付, if the column permits them, drop out as soon as either bound is given, as any SQL comparison with null does.

The period reads are sorted by 日付, then コード, then 区分, so a history reads from oldest to newest and ties have a stable place. I do not add the sort to GetAll or to the one-argument GetListByコード. The ledger forms and the store already call the latter, and they should get exactly the statement they get now. The forms also save by deleting a コード in full and inserting the list again, so the one-argument DeleteByコード has to keep its full reach.

Overloads with three parameters sit beside the existing names without ambiguity, because the present calls pass a single argument. I prefer them to optional parameters on the existing methods, which would push the sorted, assembled SQL onto callers who never asked for it. The all-コード read gets its own name, GetListBy期間, since there is no コード in it. The header comment needs to mention the new width of access, and the warning in DeleteByKey can point to the one-day period as the way around the time mismatch, noting that it covers every 区分.

A test should insert rows for two コード around a month's edges, with one on the last day in the afternoon and one at midnight on the day after. It should check that the closed range includes the first and excludes the second, that each open end works alone, that the order is ascending, and that the other コード is absent from the コード overload but present in the general read. For the delete it should check the returned count and that rows outside the period and rows of the other コード survive.

@@ -2,8 +2,10 @@
  * Reads and writes rows of T_東京点検調査, each found by コード, 区分 and 日付 together, by running fixed SQL
  * strings through BaseDap's Query and Execute. Reads return eight columns including ID, but insert
  * and update write only the other seven or fewer, so ID is never written from a model.
- * GetListByコード and DeleteByコード work on every row for one コード, while the remaining lookups and
- * deletes need all three key values.
+ * GetListByコード and DeleteByコード work on every row for one コード, or on those within a period when
+ * start and end days are given; GetListBy期間 reads a period across all コード. The period methods
+ * append their 日付 conditions to the fixed strings. The remaining key lookups and deletes need all
+ * three key values.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
             = "select コード,区分,日付,標識板,支柱,照明,備考,ID from T_東京点検調査";
 
         /// <summary>
+        /// Used by the period reads only, oldest inspection first.
+        /// </summary>
+        private const string SqlOrderBy日付
+            = " order by 日付,コード,区分";
+
+        /// <summary>
         /// ID is absent from both lists, so any ID value on the model is not written.
         /// </summary>
         private const string SqlInsertCommand
@@ -40,6 +48,18 @@
 
         private const string SqlDeleteCommand
             = "delete from T_東京点検調査 where コード=@コード and 区分=@区分 and 日付=@日付";
+
+        private const string SqlConditionコード
+            = "コード=@コード";
+
+        private const string SqlCondition開始日
+            = "日付>=@開始日";
+
+        /// <summary>
+        /// Compares with the day after the last day, so any time on the last day is included.
+        /// </summary>
+        private const string SqlCondition終了日
+            = "日付<@終了翌日";
 
         #endregion
 
@@ -65,6 +85,17 @@
             return Query<T_東京点検調査>(SqlSelectCommand);
         }
 
+        /// <summary>
+        /// Rows of every コード from 開始日 to 終了日, both days included in full, oldest first. A null
+        /// end leaves that side open.
+        /// </summary>
+        public IEnumerable<T_東京点検調査> GetListBy期間(DateTime? 開始日, DateTime? 終了日)
+        {
+            var param = new DynamicParameters();
+            var sql = Append期間条件(SqlSelectCommand, null, param, 開始日, 終了日);
+            return Query<T_東京点検調査>(sql + SqlOrderBy日付, param);
+        }
+
         #endregion
 
         #region 登録/更新/削除
@@ -108,7 +139,8 @@
         public Int32 DeleteByKey(String コード, String 区分, DateTime 日付)
         {
             // Deletes at most the rows matching all three values; a 日付 whose time differs from the
-            // stored value matches nothing.
+            // stored value matches nothing. DeleteByコード with a one-day period ignores the time,
+            // but covers every 区分.
             return Execute(SqlDeleteCommand, new { コード, 区分, 日付 });
         }
 
@@ -127,6 +159,18 @@
             return Query<T_東京点検調査>("select コード,区分,日付,標識板,支柱,照明,備考,ID from T_東京点検調査 where コード=@コード", new { コード });
         }
 
+        /// <summary>
+        /// Rows of one コード from 開始日 to 終了日, both days included in full, oldest first. A null end
+        /// leaves that side open.
+        /// </summary>
+        public IEnumerable<T_東京点検調査> GetListByコード(String コード, DateTime? 開始日, DateTime? 終了日)
+        {
+            var param = new DynamicParameters();
+            param.Add("コード", コード);
+            var sql = Append期間条件(SqlSelectCommand, SqlConditionコード, param, 開始日, 終了日);
+            return Query<T_東京点検調査>(sql + SqlOrderBy日付, param);
+        }
+
         #endregion
 
         #region コードを対象に削除
@@ -137,6 +181,49 @@
             // 日付.
             return Execute("DELETE FROM T_東京点検調査 where コード=@コード", new { コード });
         }
+
+        /// <summary>
+        /// Removes the rows that GetListByコード returns for the same arguments. With both ends null
+        /// that is every row for the コード.
+        /// </summary>
+        public Int32 DeleteByコード(String コード, DateTime? 開始日, DateTime? 終了日)
+        {
+            var param = new DynamicParameters();
+            param.Add("コード", コード);
+            var sql = Append期間条件("delete from T_東京点検調査", SqlConditionコード, param, 開始日, 終了日);
+            return Execute(sql, param);
+        }
+        #endregion
+
+        #region 期間条件
+
+        /// <summary>
+        /// Appends the where clause to sql and adds the 日付 bounds to param. Times on 開始日 and 終了日
+        /// are ignored. Pass null, not DateTime.MaxValue, for a period without an end.
+        /// </summary>
+        private static string Append期間条件(string sql, string 先頭条件, DynamicParameters param, DateTime? 開始日, DateTime? 終了日)
+        {
+            var conditions = new List<string>();
+            if (先頭条件 != null)
+            {
+                conditions.Add(先頭条件);
+            }
+            if (開始日.HasValue)
+            {
+                conditions.Add(SqlCondition開始日);
+                param.Add("開始日", 開始日.Value.Date);
+            }
+            if (終了日.HasValue)
+            {
+                conditions.Add(SqlCondition終了日);
+                param.Add("終了翌日", 終了日.Value.Date.AddDays(1));
+            }
+            if (conditions.Count == 0)
+            {
+                return sql;
+            }
+            return sql + " where " + string.Join(" and ", conditions);
+        }
         #endregion
 
     }
